IsSavePanel gives its caller no sign when the user backs out of the question. Sure and Cancel both lead to a callback, but Close and Escape only hide the dialog, so a screen that paused something or locked its input before asking cannot tell that it should resume.

Let callers optionally pass Show a third callback for that outcome. It should run once, after the dialog has gone, and only when Close or Escape dismisses a dialog that is on screen. Sure and Cancel must never trigger it. Existing two-callback calls must behave as they do today.

The dialog has four ways out, and only two of them tell the caller anything. By its own header, Sure runs both callbacks, Cancel runs the second, and Close or Escape run neither. In the code, btn_Close is wired straight to Hide, and the Escape subscription calls Hide too, so both paths make the object disappear and nothing else happens.

That is reasonable for a caller that did nothing before asking. It fails a caller that prepared for the question, for example by pausing an animation or ignoring a second press of its own exit button. After Sure or Cancel it gets a callback and can move on. After Close it has no event to react to, and the most it can do is poll whether the dialog object is still active.

Running the second callback on Close is not the answer. Cancel already uses it to mean going on without the first step, and in a save dialog that probably means leaving without saving. A user who presses Close wants to stay where they are, so sending that through the same callback would do the opposite of what they asked. Backing out is a third outcome and needs its own callback.

I add it as a three-argument Show and let the two-argument one delegate to it with null. An optional parameter on the existing method would read almost the same at call sites, but it would change the signature for anything that converts Show to a two-argument delegate. With a separate overload, the two-argument form stays exactly as it is declared. Delegating also matters for state: the panel is one long-lived object that UIRootManager looks up by name, so a plain two-callback question has to wipe any dismiss callback left by an earlier question.

Take a call Show(save, leave) followed by a click on Close. Today Hide runs and neither save nor leave is called. With the new lines the click goes to Dismiss, which picks up a null dismissCallback, hides the dialog and finds nothing to run. The caller sees the same result as before. The extra step only has an effect for callers who ask for it.

Now take Show(save, leave, resume) followed by Escape. At present there is no way to express this, and the nearest call, Show(save, leave), ends in silence. With the new lines Dismiss takes resume into a local, calls Hide, which empties the field, and then invokes resume. A second Escape finds the field null, so resume runs exactly once however often the key is pressed afterwards.

The order inside Dismiss is deliberate. Hiding disables the object, and per the header that switches the page type back to ThreeD. If the callback ran first, any page type it chose would be overwritten a moment later, and if it reopened the dialog with another question, the Hide that followed would close it at once. Running the callback last avoids both. It is also why the callback has to be copied into a local: Hide clears the field, so reading it afterwards would always give null.

Escape needs more care than the button. The subscription is built on EveryUpdate and bound with AddTo(this), so it lasts as long as the component and not merely while the dialog is showing. Today an Escape pressed while the dialog is hidden just hides something already hidden, which does no harm. Once Escape can call back into a screen, that same key press could tell a caller that a question was dismissed when no question was on display. Dismiss therefore looks at activeInHierarchy before it takes the callback. Clearing in Hide covers the ordinary case, and the check covers a dialog that something else deactivated directly, or whose parent is inactive. In those cases Hide still runs as it does now, and the stale callback is dropped without being called.

I considered clearing the field in OnDisable instead, since that would catch every kind of deactivation. But OnDisable also fires when a parent is switched off for a moment and back on. The dialog would then return with its first two callbacks intact and its dismiss callback gone, so Close would go silent again for that question. Putting the reset in Hide ties it to the dialog being answered or dismissed, which is the event that really ends the question.

Sure needs no new logic. It calls Hide before it starts the coroutine, so the dismiss callback is already gone during the two end-of-frame waits, and an Escape pressed in that gap cannot report a dismissal for a question the user has just confirmed. The comment there says that neither callback is cleared, which becomes easy to misread with a third one around, so I make it say which two it means and what Hide does to the other. Cancel most likely finishes through Hide as well, which would cover it the same way. I want to confirm that when testing, because Cancel must not leave the callback behind.

One consequence should be plain to callers. Calling Show again while a question is still open replaces all three callbacks, and the replaced dismiss callback is not run. That matches how the first two are treated, since they are simply overwritten today. Treating replacement as a dismissal would mean running caller code from inside someone else's Show, which I would rather avoid. The summary on the new overload states the rule, and the header is reworded because it speaks of holding two callbacks and has to describe the third.

A play mode test should pass three counters to Show and check each exit. Close and Escape should each leave the third counter at one and the other two at zero, and a further Escape should change nothing. Cancel should raise only the second, and Sure the first two once its waits have passed, with an Escape pressed during them having no effect. Two more cases deserve pinning: a two-callback Show after a three-callback one must not revive the old dismiss callback, and a dismiss callback that calls Show must leave the dialog visible. Deactivating the object from outside and then pressing Escape should leave the third counter at zero.

@@ -1,7 +1,8 @@
 /*
- * Confirmation dialog holding two callbacks given to Show: Sure runs both, Cancel runs only the
- * second, and Close or Escape run neither. While the object is enabled, GameManager's page type is
- * TwoD, and it switches back to ThreeD on disable.
+ * Confirmation dialog holding the callbacks given to Show: Sure runs the first two, Cancel runs only
+ * the second, and Close or Escape run neither of them. Show also takes an optional third callback,
+ * which runs only when Close or Escape dismisses the visible dialog. While the object is enabled,
+ * GameManager's page type is TwoD, and it switches back to ThreeD on disable.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +24,8 @@
         private Button btn_Cancel;
         private Action callback1;
         private Action callback2;
+        // Runs when the user backs out with Close or Escape; null when the caller does not care.
+        private Action dismissCallback;
 
         protected override void InitViews()
         {
@@ -34,7 +37,7 @@
 
         protected override void InitListener()
         {
-            btn_Close.onClick.AddListener(Hide);
+            btn_Close.onClick.AddListener(Dismiss);
             btn_Cancel.onClick.AddListener(OnCancelClick);
             btn_Sure.onClick.AddListener(OnSureClick);
 
@@ -56,8 +59,29 @@
             //ESC关闭页面
             Observable.EveryUpdate().Where(_ => Input.GetKeyDown(KeyCode.Escape)).Subscribe(_ =>
             {
-                Hide();
+                Dismiss();
             }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Backs out of the question without answering it (Close or Escape).
+        /// </summary>
+        private void Dismiss()
+        {
+            // Escape is watched for as long as this component exists, so it also arrives while the
+            // dialog is not on screen. Nothing is being dismissed then, and no one is told.
+            Action dismissed = null;
+            if (gameObject.activeInHierarchy)
+            {
+                dismissed = dismissCallback;
+            }
+            // Hide comes first: it clears the field, and the callback may set its own page type or
+            // show the dialog again without that being undone here.
+            Hide();
+            if (dismissed != null)
+            {
+                dismissed();
+            }
         }
 
         private void OnCancelClick()
@@ -81,7 +105,8 @@
             Hide();
             // Hide comes first. The coroutine is driven by UniRx rather than this component's
             // StartCoroutine, and it waits an end of frame before callback1 and another before
-            // callback2. Neither callback is cleared here.
+            // callback2. Neither of these two is cleared here, but Hide has already dropped the
+            // dismiss callback, so Escape during the wait does not run it.
             Observable.FromCoroutine(_ => CallbackCoroutine()).Subscribe();
         }
 
@@ -92,13 +117,29 @@
 
         public void Show(Action callback1, Action callback2)
         {
+            // Passing null also drops a dismiss callback left from an earlier question.
+            Show(callback1, callback2, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog and also reports when the user backs out of it.
+        /// Calling Show again while the dialog is open replaces all callbacks without running them.
+        /// </summary>
+        /// <param name="callback1">Run by Sure only</param>
+        /// <param name="callback2">Run by Sure after callback1, and by Cancel</param>
+        /// <param name="dismissCallback">Run once by Close or Escape, after the dialog is hidden</param>
+        public void Show(Action callback1, Action callback2, Action dismissCallback)
+        {
             this.callback1 = callback1;
             this.callback2 = callback2;
+            this.dismissCallback = dismissCallback;
             Show();
         }
 
         private void Hide()
         {
+            // The question is over, so a later Escape must not report it as dismissed.
+            dismissCallback = null;
             gameObject.Hide();
         }
 
